Throwing a held item is hard to control. The throw strength grows without limit the longer the right mouse button is held, and the item always flies flat, away from the camera, however far up or down the player is looking. There is also no sign that a throw is charging. A right-button press that was already going on when an item was picked up, or that was cut short by another state, can also drop or throw the item unexpectedly. Throws should be capped, aimed with the camera, visibly charged, and only start from a fresh press.

Today the heldItem branch handles the right button with a single counter. While the button is down, `dropCounter` grows by `Time.deltaTime` on every step. On the first step the button is up and the counter is above zero, a value under 0.5 calls `dropItem()` and anything longer calls `throwItem(dropCounter)`. `throwItem` multiplies the held seconds by 30 and calls `AddForce` along `this.transform.forward*-1`. Because the item is made to `LookAt` the camera's x and z at a fixed height of 1.5, that direction is roughly horizontal and points away from the camera.

That gives three separate problems, and they all come from the same few lines. The first is the force, which has no upper bound: holding the button for 5 s gives a force of 150, and 10 s gives 300. The second is the aim. Camera pitch is deliberately ignored when the item turns, so the throw ignores it too, and the player cannot toss a cup up onto a counter or down at the floor. The third is that nothing tells the player how far a throw has charged.

A subtler fault sits in how the counter lives. `dropCounter` is reset only on the release path inside heldItem. If PlayerController moves the item to "interacting" (it sets `item.state = "interacting"` when it hands the held object to a machine) while the button is down, the counter keeps its value. The next time the item reaches heldItem, the first step with the button up sees `dropCounter>0` and drops or throws the item at once. In the same way, a press that began before the item was picked up starts counting on the very first heldItem step. Letting go then ends the hold, even though the player never meant that press for this item.

I keep the existing split between drop and throw, and I make the numbers tunable instead of fixed. The drop threshold becomes `dropHoldTime` with default 0.5. The scale becomes `throwForcePerSecond` with default 30. A new `maxThrowHold` with default 2 caps the counted seconds. With these defaults, every hold up to 2 s behaves exactly as before in strength. Longer holds stop growing at 60. I put the cap inside `throwItem` and not at the call site. That way any other caller of this public method that passes a held time gets the same cap, and the signature stays `throwItem(float force)`, with its meaning of held seconds unchanged.

For aim, I add a small private `throwDirection()` helper. When `rootObject` carries a PlayerController, it returns `Camera.main.transform.forward`. For any other holder it returns `this.transform.forward*-1`, the old direction. I choose this over removing the fixed-height `LookAt` for a reason. That fixed height exists on purpose so the item does not tilt with camera pitch while it is carried, and changing it would change how every held item looks. Only the throw needs pitch. Both vectors are unit length, so the force figures mean the same thing in either case, and `AddForce` keeps its default mode.

As charge feedback, I pull the item back toward the holder as the throw winds up. A public `throwCharge()` returns 0 while the hold is still at or under `dropHoldTime`, because releasing then would only drop the item. After that it rises linearly to 1 at `maxThrowHold`, clamped with `Mathf.Clamp01`. The target distance becomes `objDistance - throwPullBack*throwCharge()`, with `throwPullBack` defaulting to 0.3. It is kept no closer than `objDistanceMin`. This reuses the SmoothDamp that already moves the item, so the wind-up looks smooth, and it needs no new renderer or particle work. If `maxThrowHold` is set at or below `dropHoldTime`, `throwCharge()` returns 0 instead of dividing by zero or a negative span.

One consequence is that an item already at the 0.5 minimum shows no pull-back at all, because the lower bound wins. I accept that. Pushing the item closer than the minimum the scroll wheel allows would put it inside the holder. The scroll wheel clamp of `objDistance` itself is unchanged, because the pull-back is applied to a local `holdDistance` and never written back into `objDistance`. When the player lets go, the target returns to the full distance on its own.

To make a throw come only from a fresh press, I add a private `throwArmed` flag. The "held" branch clears it next to `interactSet=false`. In heldItem, any step with the button up sets it. The counter only grows while the flag is set. So a press carried over from before the pickup counts nothing. Releasing it merely arms the flag, and the next press works normally. I also reset `dropCounter` to zero in the existing state-change block at the bottom of FixedUpdate, so that any change of state wipes an unfinished press. That covers the "interacting" case above without touching `dropItem` or `throwItem`. Both of those set the state to "idle" and therefore go through the same reset.

On the release path I copy `dropCounter` into a local and zero the field before calling `dropItem` or `throwItem`. The outcome is the same as before, but the counter is already cleared if either call changes anything else that step. The comparison is `heldTime<dropHoldTime`, so exactly 0.5 s still throws, as `dropCounter<0.5f` did.

Two worked examples. Hold the button for 1 s while looking 30 degrees upward with the default values. Before, the force is 30, pushed roughly level away from the camera. After, the force is still 30, but it is pushed along the camera's forward, so the item rises. Midway through that press, at 1.25 s, `throwCharge()` gives (1.25-0.5)/(2-0.5) = 0.5. With `objDistance` at 1, the item is drawn in to 0.85. Now hold for 5 s. Before, the force is 150. After, it is min(5, 2)*30 = 60, and the item sat fully drawn back at 0.7 from 2 s onward.

A carry-over example: the player is already holding the right button when the item becomes held, and lets go after 0.8 s. Before, the item is thrown with a force of 24. After, nothing happens, because `throwArmed` was false for the whole press. A release under 0.5 s on a fresh press still drops the item exactly as today.

NPC holders are not affected. heldNPC never reads the mouse, and `throwDirection()` keeps the old vector for non-player holders. The new public fields serialize with their defaults, so existing scenes keep today's feel apart from the cap and the aim. The comments that quoted 0.5 s, 30 per second and "opposite the item's forward" are rewritten to describe the new limits and direction, and the comment on `dropCounter` now explains when it is cleared.

A test should pin down the following. With default values, a fresh 0.3 s press drops the item and a 1 s press applies a force of 30 along the camera forward. A 5 s press applies 60. `throwCharge()` is 0 at or below 0.5 s, 0.5 at 1.25 s and 1 from 2 s. A press begun before "held" neither drops nor throws. Switching from heldItem to "interacting" mid-press and back through "held" leaves the item in hand after release.

@@ -58,9 +58,32 @@
 
 	/// <summary>
 	/// Seconds the right mouse button has been held in the current press; zero means no press is in
-	/// progress.
+	/// progress. It is cleared whenever the state changes, so a press cut short by another state
+	/// does not carry over into the next hold.
 	/// </summary>
 	float dropCounter;
+
+	/// <summary>
+	/// True once the right mouse button has been seen up during the current hold; a press that began
+	/// before the item was held neither drops nor throws it.
+	/// </summary>
+	bool throwArmed;
+
+	/// <summary>
+	/// A release before this many seconds drops the item; a later release throws it.
+	/// </summary>
+	public float dropHoldTime = 0.5f;
+
+	/// <summary>
+	/// Throw force per second of hold; the hold is counted up to maxThrowHold seconds only.
+	/// </summary>
+	public float throwForcePerSecond = 30f;
+	public float maxThrowHold = 2f;
+
+	/// <summary>
+	/// How far the item is drawn back towards the holder at full charge, as wind-up feedback.
+	/// </summary>
+	public float throwPullBack = 0.3f;
 
 
 	// Use this for initialization
@@ -152,6 +175,10 @@
 
 			// Cleared so the next interacting state repeats its one-time setup.
 			interactSet=false;
+
+			// Disarmed so a right-button press already in progress when the item is taken cannot
+			// drop or throw it.
+			throwArmed=false;
 
 		} else if (state == "heldItem") {
 			
@@ -173,8 +200,10 @@
 
 			// The target sits objDistance along the camera's forward from the holder, raised by
 			// the camera's world y less 0.25, e.g. 1.45 for a camera at 1.7, on top of the
-			// holder's own y.
-			Vector3 targetPos = (rootObject.transform.position + Camera.main.transform.forward * objDistance) 
+			// holder's own y. While a throw is charging the item is drawn back towards the holder
+			// by up to throwPullBack, but never closer than objDistanceMin.
+			float holdDistance = Mathf.Max(objDistance - throwPullBack*throwCharge(), objDistanceMin);
+			Vector3 targetPos = (rootObject.transform.position + Camera.main.transform.forward * holdDistance) 
 			+new Vector3(0, Camera.main.transform.position.y-0.25f, 0);
 
 
@@ -188,20 +217,25 @@
 
 	
 			if (Input.GetMouseButton(1)){
-				dropCounter+=Time.deltaTime;
-			}
-			// A release under 0.5 s drops; longer throws with the held time, e.g. 1 s gives a
-			// force of 30.
+				// Only a press that starts while the item is held counts.
+				if (throwArmed){
+					dropCounter+=Time.deltaTime;
+				}
+			} else {
+				throwArmed=true;
+			}
+			// A release under dropHoldTime drops; longer throws with the held time, counted up to
+			// maxThrowHold, e.g. 1 s gives a force of 30 and 5 s the same as 2 s, 60.
 			// FixedUpdate can miss the up event, so the held time tells.
 			if (!Input.GetMouseButton(1) && dropCounter>0)
 			{
-				if (dropCounter<0.5f){
+				float heldTime=dropCounter;
+				dropCounter=0;
+				if (heldTime<dropHoldTime){
 					dropItem();
 				}else{
-					throwItem(dropCounter);
-				}	
-
-				dropCounter=0;					
+					throwItem(heldTime);
+				}
 			
 			}
 			if (Input.GetAxis("Mouse ScrollWheel") > 0f ) // wheel up
@@ -303,6 +337,10 @@
 		if (lastState!=null) {
 
 			if (lastState!=state) { //The state has changed!
+
+				// A press cut short by leaving the state is forgotten, so it cannot drop or
+				// throw the item once it is held again.
+				dropCounter=0;
 				
 				// Leaving a player hold clears the player's holdObj and rootObject; an NPC holder
 				// is left as it is.
@@ -374,6 +412,28 @@
 			
 	}
 
+	/// <summary>
+	/// Share of the full throw charge, from 0 up to 1, for the current press. A press no longer than
+	/// dropHoldTime gives 0 since it would still only drop the item.
+	/// </summary>
+	public float throwCharge(){
+		if (dropCounter<=dropHoldTime || maxThrowHold<=dropHoldTime){
+			return 0f;
+		}
+		return Mathf.Clamp01((dropCounter-dropHoldTime)/(maxThrowHold-dropHoldTime));
+	}
+
+	/// <summary>
+	/// Direction of a throw: a player aims with the camera, so the item can be thrown up onto a
+	/// shelf or down to the floor; any other holder pushes opposite the item's forward.
+	/// </summary>
+	Vector3 throwDirection(){
+		if (rootObject && rootObject.GetComponent<PlayerController>()) {
+			return Camera.main.transform.forward;
+		}
+		return this.transform.forward*-1;
+	}
+
 	public void dropItem(){
 		state = "idle";
 		print ("Dropping");
@@ -404,10 +464,11 @@
 		if (GetComponent<Rigidbody>()){
 			GetComponent<Rigidbody>().useGravity=true;
 		}		
-		// Held seconds become force at 30 per second, pushed opposite the item's forward, which
-		// faces the camera; e.g. 0.8 s gives 24.
-		force*=30;
-		GetComponent<Rigidbody>().AddForce(this.transform.forward*-1*force);
+		// Held seconds, counted up to maxThrowHold, become force at throwForcePerSecond per
+		// second, pushed along throwDirection(); e.g. 0.8 s gives 24 with the defaults and 3 s
+		// gives 60.
+		force=Mathf.Min(force, maxThrowHold)*throwForcePerSecond;
+		GetComponent<Rigidbody>().AddForce(throwDirection()*force);
 	
 
 		if (rootObject.GetComponent<PlayerController>()) {
